The goober tests in this file only ever flip the goober by pressing A a second time. Nothing checks the other half of the rule: that a single jump, with no second press, never enters the front flip, keeps falling at its air gravity (5 x 9.81), and comes back to rest in Idle on the floor. Without that case, a change that makes the flip fire on its own would still pass. Please add that case, and avoid copying the long scene setup a second time, since both goober cases need the same lone-player start.

The second test in this file does a lot before it touches the goober. It waits for the character setup scene to finish loading. It sets the networked player state to adventure mode with no bots and one player, and turns off AI on all four seats, enabling only seat 0. It then points `nextGame` at 9, loads the next game, waits for the PlatformPeril scene, and waits for `game.gameStarted`. Only after all that does it press A, watch the body rise, and measure the fall with `Fall`.

The test checks three gravities: -5 x 9.81 in the air, 0 during the flip, and -10 x 9.81 in the pound. Each comes within a tolerance of 0.5. But the flip is only ever reached on purpose. After the first landing the test presses A, releases it, waits 0.05 s, and presses A again until the animator reports `GooberAnimation.Frontflip`. That proves a second press starts the flip. It does not prove the flip needs one. If the controller began flipping on the first press, or on its own at the top of a jump, the first measurement would just land in a different state, and nothing would notice.

So what is missing is a case where the goober jumps exactly once and is left alone until it lands. That case should assert three things: the air fall matches -5 x 9.81, the animator never passes through `Frontflip` on the way down, and the goober settles in `Idle` with its y position within 0.05 of the floor. The first test, the lobby round, does not help here. It only checks that the time limit passed, that jump and pound events happened for seat 0 and that every seat confirms 0, not what the goober does between presses.

The new case needs the same single-player Platform Peril start as the existing goober test. Copying those sixteen lines would leave two copies of the seat and state setup that must change together whenever the lobby rules change. I will move them into one private static helper that takes the `HostRun`, does the same waits and assignments in the same order, asserts the same conditions, and returns the started `GameManager_PlatformPeril`. The existing test then calls it and reads `game.controller[0]` as before, so its checks stay exactly as they are.

I could also fold the press-until-rising-then-release pattern into a helper. It appears three times. But its timeouts and follow-up waits differ between the jump and the flip press, and hiding them would make the flip sequence harder to read. I keep those lines inline.

The landing condition is different. `animator.GetBool("IsGrounded") && body.velocity.y == 0f` is exactly what both cases mean by "landed", and the new case needs it inside a larger predicate. I will give it a small static helper named for what it means and use it in both tests. The existing test's wait keeps the same condition and the same 3 s limit.

To catch a flip that shows up only briefly, the new case cannot check the state once after landing, because by then it will be back in a ground state. Instead the predicate passed to `run.Until` records a flag whenever the current state name equals `GooberAnimation.Frontflip`, and then returns whether the goober has landed. `run.Until` probably evaluates its predicate on every step it advances. If so, a flip lasting even a few steps sets the flag. After the wait, the test asserts both that landing happened within 3 s and that the flag is still false. The 3 s limit matches the landing wait already used in the file, so a plain jump has the same room as before.

Some concrete values. A correct plain jump passes the fall check at about -49.05 and lands with the flag false. It then reaches `Idle` within 10 s, with y somewhere in -0.05 to 0.05, like the landed pound in the other test. Now suppose a controller flipped at the top of every jump. The existing test would still pass, because its flip is triggered deliberately and the hang and pound gravities would still read 0 and -98.1. The new case would fail on `Assert.False(flipped)`. If the flip started early enough to overlap the 0.2 s measurement window, the new case would already fail on the fall check, since the flip hangs at a gravity near 0 instead of -49.05.

The timing edge follows the existing test. The fall is measured 0.1 s after the body starts rising, because the gravity tracks the animator a few steps late. Then `Fall` advances 0.2 s, so the body must stay airborne for at least 0.3 s after the press. The existing test already relies on that for the same single jump, so the new case adds no new assumption about jump height.

Beyond the helper extraction and the one landing condition, the existing test is untouched. Both tests still end with `run.AssertNoExceptions()` inside the `using` block, so each `HostRun` is disposed even when an assertion fails partway through. The new test follows the file's naming habit of a sentence-long method name and a comment above it stating the gravities it expects.

@@ -32,22 +32,7 @@
     {
         using (var run = new HostRun(""))
         {
-            Assert.True(run.Until(() => HostRun.InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel, 30f));
-            INetworkedPlayerManager state = PlayerManager.instance.networkData.state;
-            state.gameMode = GamesManager.GAMEMODE_ADVENTURE;
-            state.bots = 0;
-            state.totalPlayers = 1;
-            for (int i = 0; i < 4; i++)
-            {
-                PlayerManager.instance.players[i].isAI = false;
-                PlayerManager.instance.players[i].isEnabled = i == 0;
-            }
-            state.nextGame = 9;
-            GamesManager.instance.LoadNextGame();
-
-            Assert.True(run.Until(() => HostRun.InScene("PlatformPeril"), 10f));
-            var game = (GameManager_PlatformPeril)GameManagerBase.instance;
-            Assert.True(run.Until(() => game.gameStarted, 10f));
+            var game = StartAlone(run);
             NetworkedGooberController goober = game.controller[0];
             Rigidbody body = goober.GetComponent<Rigidbody>();
             Animator animator = goober.GetComponent<Animator>();
@@ -60,7 +45,7 @@
             Assert.Equal(-5f * 9.81f, Fall(run, body), 0.5f);
 
             // Landed, it jumps again and flips at once, high enough to hang and pound before it comes down.
-            Assert.True(run.Until(() => animator.GetBool("IsGrounded") && body.velocity.y == 0f, 3f));
+            Assert.True(run.Until(() => Landed(animator, body), 3f));
             pad.SetButton("A", true);
             Assert.True(run.Until(() => body.velocity.y > 0f, 0.2f));
             pad.SetButton("A", false);
@@ -81,6 +66,39 @@
         }
     }
 
+    // A single jump, with no second press, never flips: the goober falls by its air gravity, 5 x 9.81, lands without
+    // once entering its front flip, and settles in Idle on the floor.
+    [Fact]
+    public void AJumpWithoutASecondPressNeverFlipsAndSettlesOnTheFloor()
+    {
+        using (var run = new HostRun(""))
+        {
+            var game = StartAlone(run);
+            NetworkedGooberController goober = game.controller[0];
+            Rigidbody body = goober.GetComponent<Rigidbody>();
+            Animator animator = goober.GetComponent<Animator>();
+            Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
+
+            pad.SetButton("A", true);
+            Assert.True(run.Until(() => body.velocity.y > 0f, 0.2f));
+            pad.SetButton("A", false);
+            run.Until(() => false, 0.1f);
+            Assert.Equal(-5f * 9.81f, Fall(run, body), 0.5f);
+
+            bool flipped = false;
+            Assert.True(run.Until(() =>
+            {
+                if (animator.GetCurrentStateName(0) == GooberAnimation.Frontflip)
+                    flipped = true;
+                return Landed(animator, body);
+            }, 3f));
+            Assert.False(flipped);
+            Assert.True(run.Until(() => animator.GetCurrentStateName(0) == GooberAnimation.Idle, 10f));
+            Assert.InRange(goober.transform.position.y, -0.05f, 0.05f);
+            run.AssertNoExceptions();
+        }
+    }
+
     // The body's vertical acceleration over the next 0.2 s.
     private static float Fall(HostRun run, Rigidbody body)
     {
@@ -88,4 +106,32 @@
         run.Until(() => false, 0.2f);
         return (body.velocity.y - before) / 0.2f;
     }
+
+    // Whether the goober stands on the ground and has stopped moving down or up.
+    private static bool Landed(Animator animator, Rigidbody body)
+    {
+        return animator.GetBool("IsGrounded") && body.velocity.y == 0f;
+    }
+
+    // Loads Platform Peril from the character setup with seat 0 alone and no bots, and waits for the game to start.
+    private static GameManager_PlatformPeril StartAlone(HostRun run)
+    {
+        Assert.True(run.Until(() => HostRun.InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel, 30f));
+        INetworkedPlayerManager state = PlayerManager.instance.networkData.state;
+        state.gameMode = GamesManager.GAMEMODE_ADVENTURE;
+        state.bots = 0;
+        state.totalPlayers = 1;
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerManager.instance.players[i].isAI = false;
+            PlayerManager.instance.players[i].isEnabled = i == 0;
+        }
+        state.nextGame = 9;
+        GamesManager.instance.LoadNextGame();
+
+        Assert.True(run.Until(() => HostRun.InScene("PlatformPeril"), 10f));
+        var game = (GameManager_PlatformPeril)GameManagerBase.instance;
+        Assert.True(run.Until(() => game.gameStarted, 10f));
+        return game;
+    }
 }
